Tapping a sort button on the hero selection screen is handled by four near-identical branches, one per key. Each repeats the same "same key flips the order, new key starts normal" rule and sets the filter icon, even though the panel toggle that follows sets it again. Adding or adjusting a sort key means editing the rule in four places. The behaviour must stay exactly as it is.

FilterSelect checks the button name against "Lv", "UR", "Attri" and "No". Each branch does the same three things. If GameMain.Inst.MonsterSortItem already equals that branch's key, it flips IsReverse, and otherwise it resets IsReverse to false. Then it stores the key and sets FilterIcon.spriteName. The only differences between the branches are the name string, the SortItem value and the sprite name. After the branches the list is redrawn, the callbacks are registered again, and OpenSort(tween) runs. OpenSort sets FilterIcon.spriteName from the current key for all four of UR, Attribute, Lv and ID, using the same sprite names FilterSelect writes. So the icon assignments inside FilterSelect are overwritten a few lines later with identical values. The real duplication is the toggle rule written four times, plus icon code that does nothing.

I want the name-to-key mapping in one small method and the toggle rule written once. The mapping becomes a try-style lookup that returns false for an unknown name. That keeps the current behaviour for names outside the four: the key and IsReverse stay as they are, yet the list is still redrawn and the panel still toggles. I considered a nullable SortItem local inside FilterSelect instead. That would keep everything in one method, but a named lookup reads better next to OpenSort, which has its own chain over the same keys. It also gives one obvious place to add a fifth key. I am not folding the icon choice into a shared helper used by Init. Init has no branch for SortItem.ID, so sharing it would quietly change what Init shows for that key, and this task is meant to be behaviour-neutral.

Dropping the icon lines from FilterSelect depends on OpenSort always running at the end of FilterSelect and always setting the icon for every key the lookup can return. Both hold in these lines. The comment above the OpenSort call should now say that it also sets the filter icon, because FilterSelect no longer does. The comment describing the toggle rule stays true and stays in place. The out value of the lookup on failure is set to the current key, so nothing depends on a default enum value.

Example with the key at Lv and IsReverse false. Pressing "Lv" gives IsReverse true and key Lv, both before and after the change. Pressing "UR" next gives IsReverse false and key UR, and OpenSort then shows "icons_filter_rarity". The old code also set that sprite inside the branch, so the final sprite is the same. Pressing an unknown name such as "Star" changes neither the key nor IsReverse in either version, redraws with the existing order and toggles the panel.

A test should cover these cases. The same key pressed twice should reverse the order. Switching keys should reset it. "No" should map to SortItem.ID with the "No2" icon. An unknown name should leave MonsterSortItem and the order flag untouched while the panel state still flips.

@@ -220,6 +220,23 @@
     }
 
     /// <summary>
+    /// Maps a sort button name to its key; returns false for an unknown name and leaves the
+    /// current key in item.
+    /// </summary>
+    bool TryGetSortItem(string name, out SortItem item)
+    {
+        item = GameMain.Inst.MonsterSortItem;
+        switch (name)
+        {
+            case "Lv":      item = SortItem.Lv;         return true;
+            case "UR":      item = SortItem.UR;         return true;
+            case "Attri":   item = SortItem.Attribute;  return true;
+            case "No":      item = SortItem.ID;         return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     ///  點選 Sort Btn
     /// </summary>
     public void OpenSort(TweenPosition tween)
@@ -278,44 +295,11 @@
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         // Picking the current key again flips the order, and a new key starts in the normal order:
         // Lv then Lv gives reverse, and UR after that gives normal again.
-        if (name == "Lv")
-        {
-            if (GameMain.Inst.MonsterSortItem == SortItem.Lv)
-                IsReverse = !IsReverse;
-            else
-                IsReverse = false;
-
-            GameMain.Inst.MonsterSortItem = SortItem.Lv;
-            FilterIcon.spriteName = "icons_filter_lv";
-        }
-        else if (name == "UR")
-        {
-            if (GameMain.Inst.MonsterSortItem == SortItem.UR)
-                IsReverse = !IsReverse;
-            else
-                IsReverse = false;
-
-            GameMain.Inst.MonsterSortItem = SortItem.UR;
-            FilterIcon.spriteName = "icons_filter_rarity";
-        }
-        else if (name == "Attri")
-        {
-            if (GameMain.Inst.MonsterSortItem == SortItem.Attribute)
-                IsReverse = !IsReverse;
-            else
-                IsReverse = false;
-
-            GameMain.Inst.MonsterSortItem = SortItem.Attribute;
-            FilterIcon.spriteName = "icons_filter_attributes";
-        }
-        else if (name == "No")
-        {
-            if (GameMain.Inst.MonsterSortItem == SortItem.ID)
-                IsReverse = !IsReverse;
-            else
-                IsReverse = false;
-            GameMain.Inst.MonsterSortItem = SortItem.ID;
-            FilterIcon.spriteName = "No2";
+        SortItem picked;
+        if (TryGetSortItem(name, out picked))
+        {
+            IsReverse = (GameMain.Inst.MonsterSortItem == picked) ? !IsReverse : false;
+            GameMain.Inst.MonsterSortItem = picked;
         }
 
         // The list is redrawn and the callbacks are registered again after each sort change; an
@@ -323,8 +307,8 @@
         MonItemManager.Inst.ShowItem(GameMain.Inst.PlayerPack, GameMain.Inst.MonsterSortItem, IsReverse);
         MonItemManager.Inst.AddEventCallbacks(ItemClick, ItemPress, ItemRelease);
 
-        // Sets the button backgrounds for the new key and toggles the panel, which closes it when
-        // it was open.
+        // Sets the filter icon and button backgrounds for the new key and toggles the panel, which
+        // closes it when it was open.
         OpenSort(tween);
     }
 
